When several datasets are combined into one image, a dataset whose frame bulk is an array loses its frames as soon as any other dataset has contributed a single frame. Its frames should join the composite, numbered consecutively from that dataset's frame number. On a number collision the later dataset wins, as single frames do now.

At the end of a dataset, endDataset only files frameBulk when it is a single Bulk, putting it into frames under frameNumber. A Bulk[] is deliberately left in the field, and the comment there says endUpdate stores it only when no frames were collected. That suits one multi-frame dataset on its own, but not a composite. Once another dataset has filed a single frame, the array has no way in. The method just above also ends by setting frameBulk back to null, so an array left over from one dataset is probably gone once the next one begins.

The natural place to fix this is endDataset, because frameNumber still belongs to the dataset being closed. I file element i under frameNumber + i, using the same map as single frames. Merging a leftover array later, in endUpdate, would be weaker: only one array can survive in the field, and its starting number would have to be kept alongside it. Take a dataset numbered 1 with bulk A, followed by one numbered 2 with the array B, C. Today frames holds only 1 to A, and B and C are lost. With the new branch it holds 1 to A, 2 to B and 3 to C.

A lone array of A, B, C starting at 1 now goes through the map as 1, 2 and 3 instead of being stored directly. Assembly probably orders frames by number, so the contents should come out the same, though in a new array instead of the caller's own instance. An empty array has nothing to file, so I leave it in frameBulk and the existing fallback still applies. Overlapping numbers follow the put that single frames already use: the later value replaces the earlier one. This means two arrays that both start at 1 can mix if the second is shorter, so datasets need distinct number ranges.

InstanceIndexer adds one attribute between beginUpdate and endUpdate without closing a dataset, so it never reaches this branch. The comment on the field has to change too, since it says only a single Bulk is filed. Tests should pin down a single frame followed by an array, an array followed by a single frame, two arrays with separate ranges, a lone array, an empty array, and a collision where the later dataset wins.

@@ -24,8 +24,8 @@
     private DataSet                 dataSet;
     private int frameNumber;
     /// <summary>
-    /// Holds a single Bulk or a Bulk[]; only a single Bulk is filed per frame at the end of a
-    /// dataset.
+    /// Holds a single Bulk or a Bulk[]; at the end of a dataset a single Bulk is filed under the
+    /// current frame number, the elements of a Bulk[] under consecutive numbers starting there.
     /// </summary>
     private object /*Bulk or Bulk[]*/ frameBulk;
 
@@ -66,10 +66,19 @@
       frameBulk = null;
     }
     public void endDataset () {
-      // A Bulk[] value is not filed here; it survives to endUpdate, which stores it when no frames
+      // An empty Bulk[] is not filed here; it survives to endUpdate, which stores it when no frames
       // were collected.
       if (frameBulk != null && frameBulk is Bulk) {
         frames.put(new java.lang.Integer(frameNumber),frameBulk);
+        frameBulk = null;
+      } else if (frameBulk is Bulk[] && ((Bulk[])frameBulk).Length > 0) {
+        // A multi-frame dataset occupies consecutive frame numbers, so that it can be combined
+        // with the frames of other datasets. As for single frames, a later dataset replaces
+        // frames already filed under the same number.
+        Bulk[] multi = (Bulk[])frameBulk;
+        for (int i = 0; i < multi.Length; i++) {
+          frames.put(new java.lang.Integer(frameNumber + i),multi[i]);
+        }
         frameBulk = null;
       }
     }
